In CIMGroupLayer, the constants that hold XML element names also serve as the property names sent with property-changed notifications. A stored-format name and a notification name are separate things, and tying them together means that respelling one silently changes the other. Notifications should follow the properties themselves, and the element names should matter only to XML. The XML reading code also compares the current element name again for every field, so it should read as one choice on that name. Element names, notification names and read results must all stay exactly as they are today.

Each of the four setters stores its value and then calls RaisePropertyChanged with an _xml_element_ constant. The comment above the constants says this openly: the element names are also the names sent with property-changed notifications. It works because the two spellings coincide, as in _xml_element_StandaloneTables, which holds "StandaloneTables". Nothing in the language enforces that coincidence.

The weakness is that one constant answers to two contracts. The element name belongs to saved XML and must not move. The notification name belongs to whoever listens for changes and must match the C# property. If somebody renames a property with a refactoring tool, the constant stays behind and the notification carries a name that no longer exists. If somebody respells a constant for the sake of the XML, listeners break. The compiler reports neither mistake.

The nameof operator fits the notification side exactly. It yields a compile-time string taken from the property, a rename carries it along, and a misspelling fails to compile. The file already uses a get-only auto-property with an initializer for CLSID, which needs the same language version as nameof, so this asks for nothing new from the build.

I also consider defining the constants themselves through nameof, which would leave the setters alone. That is the wrong direction: a property rename would then change the element name and, with it, the saved format. The constants should remain literals. Letting RaisePropertyChanged work out its caller's name would be another route, but that method probably sits in a base class shared by other layers, and this problem does not justify touching it.

One name deserves a second look. SublayerVisibilityMode is both the property and its enum type, so nameof(SublayerVisibilityMode) could seem ambiguous. C# permits a member to share its type's name, and nameof returns the last identifier whichever meaning is bound, so the result is "SublayerVisibilityMode" either way. The type argument in ReadBasicElement<SublayerVisibilityMode> is in a type position and is unaffected.

The same constants drive ReadXmlElement, where the awkwardness is of another sort. After the base class declines the element, four separate if statements each fetch reader.Name and compare it with one constant, and a final return false covers the rest. Every branch returns, so they are really alternatives of a single decision, but a reader has to check each block to see that. A switch on reader.Name states the decision once, and its default branch makes the unrecognised case explicit. The constants are compile-time strings, so they are valid case labels, and two labels with the same text would be rejected by the compiler.

The details of that dispatch have to hold. The base call stays first, so an element the base class handles never reaches the switch, and reader.Name is still fetched only after that call. Fetching it once instead of up to four times is safe, because the present code never compares again after a branch has consumed an element. A string switch uses the same case-sensitive equality as ==, so "standaloneTables" in lower camel case still matches nothing here. Each case keeps its present read call: ReadCIMSimpleArrayElement<string> for both lists, ReadBasicElement for the mode and ReadCIMElement for the drawing.

Take two inputs. Assigning a new array to StandaloneTables sends "StandaloneTables" today through the constant, and afterwards sends the same text through nameof. When the base class declines an element and reader.Name is "SublayerVisibilityMode", the present code fails the first comparison, passes the second, fills _sublayerVisibilityMode and returns true; the switch goes to the matching case, makes the same assignment and returns true. For a name such as "Unknown" that the base class also declines, the present code fails all four comparisons and returns false, and the default branch returns false too.

The comment above the constants becomes untrue once the setters stop using them, so it has to say that these names belong to the XML format and that notifications take theirs from the properties. The constants keep their names and values, and no public member changes. Code elsewhere in the program compares LayerType with typeof(CIMGroupLayer).Name, and that depends only on the class name, which stays put.

A test should subscribe to property changes, assign each of the four properties and check the exact name received, using literal strings so that the expectation does not move with a rename. A second test should read XML containing each of the four elements and check the resulting property values, then do the same with the elements in a different order, because the dispatch goes by name. An element that neither class recognises should still make ReadXmlElement return false. That return value probably tells the calling reader what to do with the element, so it is worth pinning down alongside the successful cases.

@@ -29,7 +29,8 @@
   {
     #region XML element names
     /// <summary>
-    /// These element names are also the names sent with property-changed notifications.
+    /// These names belong to the XML format only. Property-changed notifications take their names
+    /// from the properties themselves.
     /// </summary>
     private const string _xml_element_StandaloneTables = "StandaloneTables";
     private const string _xml_element_SublayerVisibilityMode = "SublayerVisibilityMode";
@@ -73,7 +74,7 @@
       set
       {
         _standaloneTables = value;
-        RaisePropertyChanged(_xml_element_StandaloneTables);
+        RaisePropertyChanged(nameof(StandaloneTables));
       }
     }
 
@@ -89,7 +90,7 @@
       set
       {
         _sublayerVisibilityMode = value;
-        RaisePropertyChanged(_xml_element_SublayerVisibilityMode);
+        RaisePropertyChanged(nameof(SublayerVisibilityMode));
       }
     }
 
@@ -105,7 +106,7 @@
       set
       {
         _layers = value;
-        RaisePropertyChanged(_xml_element_Layers);
+        RaisePropertyChanged(nameof(Layers));
       }
     }
 
@@ -118,7 +119,7 @@
       set
       {
         _symbolLayerDrawing = value;
-        RaisePropertyChanged(_xml_element_SymbolLayerDrawing);
+        RaisePropertyChanged(nameof(SymbolLayerDrawing));
       }
     }
     #endregion
@@ -131,33 +132,29 @@
     {
       if (base.ReadXmlElement(reader))
         return true;
-      if (reader.Name == _xml_element_StandaloneTables)
-      {
-        // Both string lists are read as simple arrays of basic values, not as nested CIM objects.
-        _standaloneTables = reader.ReadCIMSimpleArrayElement<string>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_SublayerVisibilityMode)
-      {
-        // The mode is read as a basic enum value.
-        _sublayerVisibilityMode = reader.ReadBasicElement<SublayerVisibilityMode>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_Layers)
-      {
-        _layers = reader.ReadCIMSimpleArrayElement<string>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_SymbolLayerDrawing)
-      {
-        _symbolLayerDrawing = reader.ReadCIMElement<CIMSymbolLayerDrawing>();
-        return true;
-      }
-
-      return false;
+      switch (reader.Name)
+      {
+        case _xml_element_StandaloneTables:
+          // Both string lists are read as simple arrays of basic values, not as nested CIM objects.
+          _standaloneTables = reader.ReadCIMSimpleArrayElement<string>();
+          return true;
+
+        case _xml_element_SublayerVisibilityMode:
+          // The mode is read as a basic enum value.
+          _sublayerVisibilityMode = reader.ReadBasicElement<SublayerVisibilityMode>();
+          return true;
+
+        case _xml_element_Layers:
+          _layers = reader.ReadCIMSimpleArrayElement<string>();
+          return true;
+
+        case _xml_element_SymbolLayerDrawing:
+          _symbolLayerDrawing = reader.ReadCIMElement<CIMSymbolLayerDrawing>();
+          return true;
+
+        default:
+          return false;
+      }
     }
 
     /// <summary>
